In the typewriter text event dialog, clearing the Delay or Duration field and pressing OK silently stores 0, so the event loses its timing although nobody entered a zero. A number too large to store is no better: it fails after the dialog has closed, with the event already partly changed. OK should be accepted only when both fields hold a number that can be stored. Otherwise the dialog should stay open, mark each offending field with a short message and put the cursor in the first one. A typed 0 must remain valid, and Cancel must always close the dialog.

After the dialog closes with OK, the write-back passes the EditValue of m_beDelay and m_beDuration straight to Convert.ToInt32. The comment above those lines already admits what happens to an empty field: its EditValue is null, and Convert.ToInt32 on a null object gives 0. An empty field therefore cannot be told apart from a deliberate zero, and the user gets no hint that a value has been replaced.

Take an event with Delay 200 and Duration 1500. The user clears Duration, perhaps meaning to type a new figure, and presses OK. Today etwt.Delay is set to 200 again and etwt.Duration becomes 0. With the check in place, the same click leaves the form open, Duration shows an error, the cursor goes to it, and the event still holds 1500 because the write-back has not been reached.

The second weakness is in the same statements. Convert.ToInt32 throws an OverflowException for a value outside the int range. If Duration holds 3000000000, Enabled and Delay are already assigned by the time the conversion fails, so the event is half updated and the exception leaves EnterDialog. An empty string instead of null would fail in a similar way, with a FormatException. Whether the input mask lets such a large number through depends on its mask text, which I have to check, but the conversion should not have to rely on that. Under the new check 3000000000 is refused while the form is still open and nothing has been written.

I considered falling back to the loaded value when a field is empty. It is shorter, but it swaps one silent substitution for another: the user sees an empty box, presses OK and is never told which number was kept. Checking after ShowDialog returns is too late as well, because the form has gone by then and reopening it would be clumsy. FormClosing is the right moment. Setting Cancel there on a modal form resets its DialogResult and keeps it on screen, so the user can correct the field and press OK again.

The handler must act only when DialogResult is OK. Cancel and the title bar have to close the form whatever the fields contain, since nothing is written in that case. I check both fields before deciding, not stopping at the first failure, so that two empty fields are both marked at once. Focus goes to Delay if it is wrong and to Duration otherwise. Every OK attempt also resets ErrorText on a field that is now good, so an old mark does not survive a corrected value.

The check must not become stricter than the conversion it protects. Parsing the text with int.TryParse is tempting, but the editor may hand back a decimal, and one that prints as 500.00 would be rejected although Convert.ToInt32 accepts it. So I reject a value whose text is empty, and otherwise try the very same Convert.ToInt32 call, treating only FormatException and OverflowException as a refusal. Anything that passes is then converted by the unchanged assignments to the same result as today. That includes a typed 0 and negative numbers; whether a negative delay makes sense is a separate question.

The caller compares the result of EnterDialog with DialogResult.OK, and that contract stands: OK still means the event was written, and any other result means it was not. The visible differences are the refused OK and the message. The message is a literal in the form, because the captions come from a numbered resource table that I am not changing here; moving it there can follow if the dialog needs translating. The comment about a null turning into 0 stops being true and needs rewording, and the description at the top should mention the refusal.

A test should pin down that OK with an empty Delay, an empty Duration, or both leaves the form open and the event untouched, and that 3000000000 behaves the same way. It should also confirm that 0 is accepted and stored, that correcting a refused field clears its error on the next OK, and that Cancel closes the form even with both fields empty.

@@ -1,7 +1,8 @@
 /*
  * Edits an EventTypewriterText in place through a modal dialog. EnterDialog copies the event's
  * trigger, shape name, enabled flag, delay, duration and easing into the controls, shows the form,
- * and writes the values back only if the user closes it with OK. The trigger combo stays disabled.
+ * and writes the values back only if the user closes it with OK. OK is refused, and the form stays
+ * open, while the delay or the duration holds no storable number. The trigger combo stays disabled.
  * The shape-name combo is enabled only when the loaded trigger index is above zero. The grid
  * preference is turned off while the dialog is open and restored afterwards.
  */
@@ -89,8 +90,8 @@
             {
                 //General Tab
                 etwt.Enabled = this.m_checkEnabled.Checked;
-                // A cleared numeric field has a null EditValue, which Convert.ToInt32 turns into
-                // 0.
+                // The FormClosing handler has already refused empty and out-of-range values, so
+                // neither conversion can fail or turn a cleared field into 0.
                 etwt.Delay = Convert.ToInt32(m_beDelay.EditValue);
                 etwt.Duration = Convert.ToInt32(m_beDuration.EditValue);
                 etwt.EasingFunction = this.m_uCtrlEasing.SelectedEasing;
@@ -113,6 +114,44 @@
             {
                 m_comboShapeName.EditValue = null;
             }
+        }
+
+        private void Frm_EventTypewriterText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the title bar must work whatever the fields hold.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Check both fields first, so that each wrong one gets its mark.
+            bool delayValid = ValidateNumber(m_beDelay);
+            bool durationValid = ValidateNumber(m_beDuration);
+            if (!delayValid || !durationValid)
+            {
+                e.Cancel = true;
+                (delayValid ? m_beDuration : m_beDelay).Focus();
+            }
+        }
+
+        private static bool ValidateNumber(TextEdit editor)
+        {
+            bool valid = !string.IsNullOrEmpty(Convert.ToString(editor.EditValue));
+            try
+            {
+                // Same conversion as in EnterDialog, so nothing it can store is refused.
+                Convert.ToInt32(editor.EditValue);
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            catch (OverflowException)
+            {
+                valid = false;
+            }
+            editor.ErrorText = valid ? string.Empty : "Enter a valid number.";
+            return valid;
         }
 
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -412,6 +451,7 @@
             this.Name = StringResources.GetString(177879);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = StringResources.GetString(177926);
+            this.FormClosing += new FormClosingEventHandler(this.Frm_EventTypewriterText_FormClosing);
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.m_comboShapeName.Properties)).EndInit();
